The ply section builder only lets callers read or replace the whole list of selected laminates. Anyone who wants one more or one fewer laminate must fetch the list, merge it by hand and send it back, and forgetting the fetch silently drops the earlier choices. Callers should be able to add laminates to the selection and remove them from it, without creating duplicates, and learn how many entries changed. They should also be able to ask whether a given laminate is considered when slicing, taking SelectAllLaminates into account. Existing members must behave as they do now.

The builder exposes the laminates to slice through two methods. GetSelectedLaminates hands out an array, and SetSelectedLaminates takes one and passes laminates.Length together with the converted tag array to the native setter. The unit of work is therefore always the complete list, and there is no way to say "this one as well" or "not this one".

That is awkward because choosing laminates is usually incremental. A caller that wants to extend the selection has to read it, build a larger array and write it back. The setter's name says nothing about what happens to earlier choices, and its summary only says that it sets the list. Passing just the new laminate looks reasonable and loses everything selected before.

Take a selection of two laminates A and B with tags 101 and 102, and a caller that wants to add C with tag 103. If the caller passes B, C and C to SetSelectedLaminates today, the native side receives the count 3 and the tags 102, 103 and 103. A is missing from that list and C is in it twice. Nothing on the managed side of that call compares the array with the current selection or looks for repeats.

With AddSelectedLaminates and the same argument, the method first reads A and B. It finds B already in the list, appends C, and then finds the second C already there. It writes A, B and C, so the setter gets the count 3 with the tags 101, 102 and 103, and the method returns 1 because one laminate is new. Existing entries keep their order, and additions follow in the order the caller gave them.

RemoveSelectedLaminates is the counterpart. If the selection is A, B and C and the caller passes B and an unselected laminate D, the method writes A and C and returns 1. D is simply not found. I do not treat that as an error, because the caller's goal, that D is not selected, is already met. If an older call has put the same laminate into the list twice, removal takes out every occurrence, and the returned count includes each of them. Leaving a second copy behind would mean the laminate is still selected after it was removed.

The third need is a question rather than a change. The documentation of SelectAllLaminates says that it decides whether all laminates are considered when slicing or only the selected ones. Whether one laminate takes part therefore depends on two pieces of state, and looking only at the list gives the wrong answer when the flag is true. IsLaminateConsidered combines them: it returns true at once when SelectAllLaminates is true, and otherwise searches the selected laminates. With A and B selected and the flag false, it answers true for A and false for C. With the flag true, it answers true for both.

I considered having AddSelectedLaminates set SelectAllLaminates to false, since additions have no effect on slicing while the flag is true. I decide against it. The list and the flag are separate settings, and a method that edits one should not quietly alter the other. A caller may also want to prepare a selection before switching modes. The remarks on the new methods and on the property state this relation, so it does not have to be discovered by trial.

I also considered changing SetSelectedLaminates itself, either to merge with the current list or to drop duplicates. That would change what existing callers get, and replacing the list is a legitimate operation that some of them probably depend on. Its signature and body stay as they are, and only its remarks gain a pointer to the methods that change part of the list.

Another option is to bind further native entry points for adding and removing single laminates. I have no evidence that the library offers such functions, and a DllImport for a missing one would only fail when it is called. Building on the existing getter and setter avoids that risk. The new methods make no native call themselves, so they inherit the StartCall handling and the NXException behaviour of the members they use.

For matching I compare tags rather than object references. The tag is what the setter sends across the native boundary, so two laminates with the same tag are the same entry as far as the builder is concerned. Reference comparison would probably work too if the object manager always returns the same managed object for a tag, but the result should not depend on that. A small private helper, IndexOfLaminate, does the search for all three methods, and it accepts an IList so that it works on both the array and the working list. A linear search is enough, because a laminate selection is probably short.

Failure order matters for the two modifying methods. All merging or removal happens on a managed List, and SetSelectedLaminates is called once at the end. A null entry in the argument throws NullReferenceException when its Tag is read, which is before anything is written, so the selection is not left half changed. A null array also throws NullReferenceException, from the foreach, in line with the setter, which reads laminates.Length. If the initial read fails, its exception reaches the caller and no write is attempted.

When nothing changes, the methods return 0 and skip the write altogether. Adding an already selected laminate, or passing an empty array, therefore does not touch the builder beyond the read. Removing the last selected laminate does write an empty array, so the setter receives the count 0. I expect the native side to accept that as an empty selection, but it still has to be checked. The same goes for reading an empty selection: ToObjectArray probably returns an empty array for a count of 0, and the List constructor needs that rather than null.

The rest is documentation that would otherwise go out of date. The header speaks of "the two laminate-list methods", which becomes ambiguous once there are more of them, so it should name GetSelectedLaminates and SetSelectedLaminates and say that the new methods go through existing members. Its statement that nothing is cached in the managed object remains true, because the working lists are local to each call. The only new import is System.Collections.Generic.

Tests should pin down the A, B and C examples: the resulting order, the absence of duplicates and the returned counts. They should also cover an addition and a removal that change nothing, removal of an entry that occurs twice in the list, and removal down to an empty selection followed by an addition. For IsLaminateConsidered, one selected and one unselected laminate should be checked with SelectAllLaminates both false and true. A last check should confirm that neither adding nor removing alters SelectAllLaminates.

@@ -4,12 +4,15 @@
  * scales. Unlike LaminatePlySection, every call passes Utilities.JAM.Lookup(this.Tag), an IntPtr
  * handle obtained from the tag, instead of the tag itself. Each accessor calls StartCall with a
  * license string, calls the native getter or setter, and throws NXException on a nonzero status.
- * Nothing is cached in the managed object. The two laminate-list methods use "nx_lam_composites",
- * while every property uses "nx_lam_comp_adv".
+ * Nothing is cached in the managed object. GetSelectedLaminates and SetSelectedLaminates use
+ * "nx_lam_composites", while every property uses "nx_lam_comp_adv". AddSelectedLaminates,
+ * RemoveSelectedLaminates and IsLaminateConsidered make no native call of their own: they go
+ * through those two methods and the SelectAllLaminates property.
  */
 namespace NXOpen.CAE
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -34,6 +37,8 @@
         /// Gets selected Laminates.
         /// </summary>
         /// <remarks>
+        /// To ask whether a single laminate is considered when slicing, use
+        /// <seealso cref="NXOpen.CAE.LaminatePlySectionBuilder.IsLaminateConsidered"/>.
         /// See also <seealso cref="NXOpen.CAE.LaminatePlySectionBuilder.SetSelectedLaminates"/></remarks>
         /// <param name="laminates">selected laminates.</param>
         public void GetSelectedLaminates(out Laminate[] laminates)
@@ -58,6 +63,9 @@
         /// Sets List Laminates.
         /// </summary>
         /// <remarks>
+        /// The given array is the complete list. To change only some entries, use
+        /// <seealso cref="NXOpen.CAE.LaminatePlySectionBuilder.AddSelectedLaminates"/> or
+        /// <seealso cref="NXOpen.CAE.LaminatePlySectionBuilder.RemoveSelectedLaminates"/>.
         /// See also <seealso cref="NXOpen.CAE.LaminatePlySectionBuilder.GetSelectedLaminates"/></remarks>
         /// <param name="laminates">selected laminates.</param>
         public void SetSelectedLaminates(Laminate[] laminates)
@@ -69,6 +77,91 @@
             int __returnValue = JA_LAMINATE_PLY_SECTION_BUILDER_set_selected_laminates(Utilities.JAM.Lookup( this.Tag), laminates.Length, Utilities.JAM.ToTagArray(laminates));
             if (__returnValue != 0){throw NXException.Create(__returnValue);}
         }
+
+        /// <summary>
+        /// Adds laminates to the selected laminates and keeps the ones already selected.
+        /// </summary>
+        /// <remarks>
+        /// A laminate that is already selected, or that is given more than once, is not added again.
+        /// SelectAllLaminates is not changed, so the selection affects slicing only while that
+        /// property is false.
+        /// See also <seealso cref="NXOpen.CAE.LaminatePlySectionBuilder.RemoveSelectedLaminates"/></remarks>
+        /// <param name="laminates">laminates to add.</param>
+        /// <returns>the number of entries added to the selection.</returns>
+        public int AddSelectedLaminates(Laminate[] laminates)
+        {
+            Laminate[] selected;
+            GetSelectedLaminates(out selected);
+            // Existing entries keep their order, and new ones follow in the order given.
+            List<Laminate> merged = new List<Laminate>(selected);
+            foreach (Laminate laminate in laminates)
+            {
+                if (IndexOfLaminate(merged, laminate.Tag) < 0)
+                {
+                    merged.Add(laminate);
+                }
+            }
+            int added = merged.Count - selected.Length;
+            // The list is written once, after all entries are merged, and only if it has grown.
+            if (added > 0)
+            {
+                SetSelectedLaminates(merged.ToArray());
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes laminates from the selected laminates and keeps the others.
+        /// </summary>
+        /// <remarks>
+        /// A laminate that is not selected is ignored. SelectAllLaminates is not changed, so a
+        /// removed laminate is still considered when slicing while that property is true.
+        /// See also <seealso cref="NXOpen.CAE.LaminatePlySectionBuilder.AddSelectedLaminates"/></remarks>
+        /// <param name="laminates">laminates to remove.</param>
+        /// <returns>the number of entries removed from the selection.</returns>
+        public int RemoveSelectedLaminates(Laminate[] laminates)
+        {
+            Laminate[] selected;
+            GetSelectedLaminates(out selected);
+            List<Laminate> remaining = new List<Laminate>(selected);
+            foreach (Laminate laminate in laminates)
+            {
+                // SetSelectedLaminates accepts repeated entries, so every occurrence is removed.
+                int index = IndexOfLaminate(remaining, laminate.Tag);
+                while (index >= 0)
+                {
+                    remaining.RemoveAt(index);
+                    index = IndexOfLaminate(remaining, laminate.Tag);
+                }
+            }
+            int removed = selected.Length - remaining.Count;
+            // The list is written once, and only if it has shrunk.
+            if (removed > 0)
+            {
+                SetSelectedLaminates(remaining.ToArray());
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells if a laminate is considered when slicing.
+        /// </summary>
+        /// <remarks>
+        /// See also <seealso cref="NXOpen.CAE.LaminatePlySectionBuilder.SelectAllLaminates"/></remarks>
+        /// <param name="laminate">laminate to look for.</param>
+        /// <returns>true if all laminates are considered or if this one is selected.</returns>
+        public bool IsLaminateConsidered(Laminate laminate)
+        {
+            Tag laminateTag = laminate.Tag;
+            // The selected laminates matter only when the builder is not using all of them.
+            if (SelectAllLaminates)
+            {
+                return true;
+            }
+            Laminate[] selected;
+            GetSelectedLaminates(out selected);
+            return IndexOfLaminate(selected, laminateTag) >= 0;
+        }
         #endregion
 
         #region Properties
@@ -252,6 +345,10 @@
         /// <summary> Tells if all laminates are considered when slicing or only selected ones. <br /> 
         /// Tells if all laminates are considered when slicing or only selected ones.<br /> 
         /// </summary>
+        /// <remarks>
+        /// Adding or removing selected laminates does not change this flag. To ask whether a single
+        /// laminate is considered under the current settings, use
+        /// <seealso cref="NXOpen.CAE.LaminatePlySectionBuilder.IsLaminateConsidered"/></remarks>
         public bool SelectAllLaminates
         {
             get
@@ -291,6 +388,22 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Returns the index of the first laminate with the given tag, or -1 if there is none. Tags
+        /// are compared because they are what the native list stores.
+        /// </summary>
+        private static int IndexOfLaminate(IList<Laminate> laminates, Tag laminateTag)
+        {
+            for (int i = 0; i < laminates.Count; i++)
+            {
+                if (laminates[i].Tag == laminateTag)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
